The graphics quality arrows in the options menu always wrap. Pressing left on low jumps straight to high, the heaviest setting, and pressing right on high drops to low. Both arrows also come back enabled after every change, so nothing tells the player that the end of the range has been reached.

We want a per-menu option that makes the selector stop at low and high, with the arrow that has nowhere left to go greyed out, both when the menu loads and after each change. Wrapping must stay the default, so existing menus behave as they do today.

The stepping code treats the three quality settings as a ring. On "left" an index that falls below 0 becomes 2, and on "right" an index that rises above 2 becomes 0. That is fine for a list of equals, but low, med and high are an ordered scale. A player on low who presses left once too often lands on high, which is probably the worst place to send someone whose machine needs low. The wrap is deliberate, since the comment beside it describes it, so I don't want to take it away from menus that rely on it.

The second half of the gap is the arrows. Both startSetGraphics and the end of setGraphics set leftButton.interactable and rightButton.interactable to true without looking at the index. Even if I only clamped the index, the player would see a live arrow that does nothing useful at the end of the range. The two belong together: the option has to govern the step and the state of the arrows.

I add a public bool, stopAtEnds, next to the quality array, false by default. A public field fits how this component is already configured and can be set per menu in the inspector. Because it defaults to false, a menu that never mentions it keeps wrapping. The other approach the code suggests is a new value for the Direction string, but that would push the choice into every button binding and still leave the arrows uninformed.

Take index 0 and "left". Today the index goes to -1, the bound check turns it into 2, and setGraphics is started with "high". With stopAtEnds on, -1 becomes 0 instead, setGraphics is started with "low", and afterwards the left arrow is off and the right one on. In the same way, index 2 and "right" goes to 3 and then to 0 today, whereas with the option on it goes back to 2. With the option off, both cases give exactly the present values.

At an end I clamp and still start the coroutine instead of returning early. The disabled arrow should make that call rare, though a key binding could still reach it. The method already reapplies the current setting for a direction it doesn't know, so this matches. It also means that if something in the scene disables the arrows or shows the loading object on click, the coroutine still puts things right at its end. An early return could leave them stuck.

The arrow rule goes into one small helper, refreshArrowButtons, because both places that enable the arrows need it and must not disagree. Left is interactable when the option is off or the index is above 0; right when the option is off or the index is below 2. With the option off both expressions are true, which is what the two replaced assignments give now. On med both arrows stay on in either mode.

Awake needs the rule as well, otherwise a menu that loads on low shows a live left arrow until the first change. I call the helper there only when stopAtEnds is set. The host code adds this component from code and assigns fields such as changeQualityLoading and displayText afterwards, so the buttons may not be assigned yet when Awake runs, and a default menu should not start depending on them there. If code turns the option on after Awake, the arrows catch up at the end of the next setGraphics, which AppManagerGame also starts with the saved setting.

The comment at the top promises wraparound and re-enabled arrows without exception, so it has to be corrected, as does the one beside the left bound. A test should pin down both ends in both modes: 0 with "left" gives 2 by default and 0 with the option, 2 with "right" gives 0 by default and 2 with the option. It should also check the arrow states after the coroutine finishes at low, med and high, and after Awake with a saved low and a saved high. Finally, it should confirm that the default mode always ends with both arrows enabled.

@@ -1,15 +1,18 @@
 /*
  * Lets the options menu cycle graphics quality through low, med and high. Awake restores the index
- * and label from the saved GraphicsSetting. changeGrpahicsFromOptionsMenu steps the index with
- * wraparound and starts setGraphics, which saves the choice, applies the Unity quality level and
- * refreshes the render texture and label. It then re-enables the arrow buttons and hides the
- * loading object.
+ * and label from the saved GraphicsSetting. changeGrpahicsFromOptionsMenu steps the index, with
+ * wraparound unless stopAtEnds is set, and starts setGraphics, which saves the choice, applies the
+ * Unity quality level and refreshes the render texture and label. It then re-enables the arrow
+ * buttons, except one that has no step left under stopAtEnds, and hides the loading object.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class OptionsPlayerPrefsGraphics : MonoBehaviour {
+	// Off: the arrows wrap around between low and high. On: they stop at low and high, and the
+	// arrow that has nowhere left to go is not interactable.
+	public bool stopAtEnds = false;
 	public string[] arrayOfQuality = {"low","med","high"};
 	public int arrayOfQualityIndex;
 	public Button leftButton;
@@ -41,6 +44,12 @@
 		}
 		
 		displayText.text = SecurePlayerPrefs.GetString("GraphicsSetting");
+		
+		// Only touches the buttons when the option needs it, they may not be assigned yet otherwise.
+		if(stopAtEnds)
+		{
+			refreshArrowButtons();
+		}
 	}
 	
 
@@ -53,8 +62,9 @@
 			if(arrayOfQualityIndex < 0)
 			{
 				// Wraps around: from 0, "left" gives 2 (high), and from 2, "right" gives 0 (low).
+				// With stopAtEnds the index stays at that end instead and is reapplied.
 				// Any other direction keeps the index but still reapplies it.
-				arrayOfQualityIndex = 2;
+				arrayOfQualityIndex = stopAtEnds ? 0 : 2;
 			}
 		}
 		
@@ -64,11 +74,19 @@
 			
 			if(arrayOfQualityIndex > 2)
 			{
-				arrayOfQualityIndex = 0;
+				arrayOfQualityIndex = stopAtEnds ? 2 : 0;
 			}
 		}
 		
 		StartCoroutine(setGraphics(arrayOfQuality[arrayOfQualityIndex]));
+	}
+
+	// Enables both arrows, except that with stopAtEnds the left one is off at low and the right
+	// one is off at high.
+	void refreshArrowButtons()
+	{
+		leftButton.interactable = !stopAtEnds || arrayOfQualityIndex > 0;
+		rightButton.interactable = !stopAtEnds || arrayOfQualityIndex < 2;
 	}
 
     public IEnumerator startSetGraphics()
@@ -76,8 +94,7 @@
         ///Hacky way to fix the memory error on changing graphics / window settings
         yield return null;//wait a frame for new size of window
 
-        leftButton.interactable = true;
-        rightButton.interactable = true;
+        refreshArrowButtons();
 
         changeQualityLoading.SetActive(false);
 
@@ -124,8 +141,7 @@
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.01f));
 		
-		leftButton.interactable = true;
-		rightButton.interactable = true;
+		refreshArrowButtons();
 		
 		changeQualityLoading.SetActive(false);
 	}
